The logging tests prove less than they seem to. The check that an untracked error stays out of analytics also passes when analytics delivers nothing at all, and it never looks at the log file. The other test reads only one request, so the second error's report goes unchecked, and it waits without limit if nothing arrives. It also leaves its log file in the temporary folder. We want both tests to cover file and analytics together, to fail in bounded time when an expected report is missing, and to clean up after themselves.

The logger in both tests here has two outputs, the log file and the analytics posts, but each test sees only part of them. The first test sets up a file appender, logs two errors, flushes and awaits a single request. The second logs one error through ErrorNoTrack, flushes, and asserts that no request arrives within 500 milliseconds. I want each test to observe both outputs fully, with a definite end to every wait.

The quiet test is the weaker one. Its only assertion is that received.Wait(500) returns false. If the analytics client is not initialised, or posts to the wrong place, nothing arrives and the assertion holds just as well. So a broken connection and a correct ErrorNoTrack give the same green result. The test also makes no claim about the file, although a logger method that merely skips tracking should presumably still write its entry.

The first test has a different gap. It logs TestError and then Braces, but the batch it inspects is checked for TestError only. Whether the client puts both errors into one request or two is up to the client, and probably depends on timing. If it sends two, the single ReadOneRequest call takes the first and nobody picks up the second. Besides, await received has no limit, so when no request comes the test simply hangs instead of failing.

The cause is the same in both: a test holds one task for one request. The alternative nearest to hand is Task.WhenAny around that task with a delay. It would cure the hang, but would still see only one request, and the quiet test needs to see a silence followed by a delivery. I prefer to let the analytics fixture keep receiving for as long as it lives and to store each body in a queue that the tests can inspect. ReadOneRequest stays useful as the step inside that loop.

The loop starts in the fixture's constructor, right after the listener does, and runs through Task.Run. That matters because Flush is a synchronous call on the test's thread and probably waits for delivery; receiving must not depend on that thread being free. A ConcurrentQueue fits, since the loop writes while the test reads, and it preserves arrival order, so its first element is the request that the first test inspects today.

The loop has to end when the fixture closes the listener. A pending or new GetContextAsync then fails with an HttpListenerException, an ObjectDisposedException or a plain InvalidOperationException, depending on the moment. ObjectDisposedException derives from InvalidOperationException, so a filter on two types covers all three. Checking a listening flag instead would be open to a race, because the pending call may fail before the flag changes. If one of these exceptions comes early for another reason, the loop stops and the next wait fails with a message, which is acceptable.

For waiting I poll the queue: up to 200 rounds of 50 milliseconds, so about ten seconds at worst, and then an assertion that names the missing text. On a good run it returns as soon as the text is there. A signal per arrival would be more exact, but it needs extra state for something that a short poll does plainly.

Take the first test with the client sending two requests, TestError alone and then Braces. Under the present lines the test reads the first body, finds the event, the name and the user, and passes without ever looking for Braces in a request. Under the new lines it waits until some body holds the name Braces, then applies the same three checks to the first body. If both errors share one request, the wait is satisfied by that request and the checks are unchanged. I am relying on Error with a message being reported in the same form as Error with an exception; the existence of a separate ErrorNoTrack suggests it, but it still has to be confirmed by running the test.

Now take the quiet test with analytics dead. Today no request arrives in 500 milliseconds, Wait returns false and the test passes. In the new form the queue is also empty after the same 500 milliseconds, but then the same logger reports an error named Loud through Error, and the test fails after about ten seconds because nothing holds that name. With analytics alive, Loud arrives, and a last check makes sure that no body mentions Quiet, which also catches a late delivery. This requires the client to work again after an earlier fixture has disposed of it, which the present test would never reveal and which is worth knowing.

The quiet test needs a log file too, so the appender setup moves from the first test into a small disposable helper that both use. It keeps the order that matters: activate, reset the log4net configuration, configure the new appender. It also keeps closing the appender before reading, since log4net's default locking holds the file open for writing and a plain File.ReadAllText can fail against that. Closing twice is harmless, so disposal can close again after a test has read the file, and then delete it. That way the file goes away even when an assertion fails midway.

One ordering shifts slightly. In the first test the logger is now created and registered after the analytics fixture is set up, because the two using statements are stacked. The quiet test already creates its logger at that point, so I expect no effect, and the log file is configured before either. The two written-entry checks keep their exact texts. For the quiet entry I assert only the level and the name, ERROR Quiet, because the null third argument may influence how the rest of the line is composed and I would rather not pin a guess.

StartListener keeps its signature and behaviour, since the file and settings tests call it to get a listener and host of their own. The receiving loop therefore belongs to the analytics fixture, not to StartListener, where it would compete with those tests for their requests. What the pair should pin down afterwards is simple: tracked errors reach both file and analytics, and an untracked one reaches the file only.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -18,45 +20,81 @@
         [Fact]
         public async Task FileLoggerWritesItsFileAndReportsErrorsToAnalytics()
         {
-            var file = Path.Combine(Path.GetTempPath(), "torletra-test-" + Guid.NewGuid() + ".log");
-            var appender = new FileAppender { File = file, Layout = new PatternLayout("%level %message%newline"), ImmediateFlush = true };
-            appender.ActivateOptions();
-            // Only this test's file: the add-in, when loaded, configures its own log file.
-            log4net.LogManager.ResetConfiguration();
-            log4net.Config.BasicConfigurator.Configure(appender);
-            var logger = new FileLogger();
-            if (ApplicationContext.Logger is GoogleCustom.Apis.Logging.NullLogger)
-                ApplicationContext.RegisterLogger(logger);
-
+            using (var log = new TemporaryLog())
             using (var analytics = new AnalyticsForAlice())
             {
+                var logger = new FileLogger();
+                if (ApplicationContext.Logger is GoogleCustom.Apis.Logging.NullLogger)
+                    ApplicationContext.RegisterLogger(logger);
+
                 Assert.IsType<FileLogger>(ApplicationContext.Logger);
-                Assert.Equal(file, logger.GetLogFileName());
-                var received = ReadOneRequest(analytics.Listener);
+                Assert.Equal(log.FileName, logger.GetLogFileName());
                 logger.Error("TestError", new InvalidOperationException("boom"));
                 // A message that holds braces and has no arguments is written as it is.
                 logger.Error("Braces", "response {\"error\":\"busy\"}");
                 Analytics.Client.Analytics.Client.Flush();
 
-                var batch = await received;
+                // The two errors may come in one batch or in two.
+                await analytics.WaitFor("\"name\":\"Braces\"");
+                var batch = analytics.Batches.First();
                 Assert.Contains("\"event\":\"Client Error\"", batch);
                 Assert.Contains("\"name\":\"TestError\"", batch);
                 Assert.Contains("alice@example.com", batch);
-                appender.Close();
-                Assert.Contains("ERROR TestError - boom", File.ReadAllText(file));
-                Assert.Contains("ERROR Braces - response {\"error\":\"busy\"}", File.ReadAllText(file));
+                var written = log.CloseAndRead();
+                Assert.Contains("ERROR TestError - boom", written);
+                Assert.Contains("ERROR Braces - response {\"error\":\"busy\"}", written);
             }
         }
 
         [Fact]
-        public void ErrorNoTrackIsNotSentToAnalytics()
+        public async Task ErrorNoTrackIsNotSentToAnalytics()
         {
+            using (var log = new TemporaryLog())
             using (var analytics = new AnalyticsForAlice())
             {
-                var received = ReadOneRequest(analytics.Listener);
-                new FileLogger().ErrorNoTrack("Quiet", new Exception("x"), null);
+                var logger = new FileLogger();
+                logger.ErrorNoTrack("Quiet", new Exception("x"), null);
                 Analytics.Client.Analytics.Client.Flush();
-                Assert.False(received.Wait(500));
+                await Task.Delay(500);
+                Assert.Empty(analytics.Batches);
+
+                // A tracked error does arrive, so the silence above is not a dead connection.
+                logger.Error("Loud", new Exception("y"));
+                Analytics.Client.Analytics.Client.Flush();
+                await analytics.WaitFor("\"name\":\"Loud\"");
+                Assert.DoesNotContain(analytics.Batches, b => b.Contains("Quiet"));
+                Assert.Contains("ERROR Quiet", log.CloseAndRead());
+            }
+        }
+
+        /// <summary>A log file of the test's own, set up as the only log4net output; deleted on dispose.</summary>
+        private sealed class TemporaryLog : IDisposable
+        {
+            private readonly FileAppender appender;
+
+            public TemporaryLog()
+            {
+                FileName = Path.Combine(Path.GetTempPath(), "torletra-test-" + Guid.NewGuid() + ".log");
+                appender = new FileAppender { File = FileName, Layout = new PatternLayout("%level %message%newline"), ImmediateFlush = true };
+                appender.ActivateOptions();
+                // Only this test's file: the add-in, when loaded, configures its own log file.
+                log4net.LogManager.ResetConfiguration();
+                log4net.Config.BasicConfigurator.Configure(appender);
+            }
+
+            public string FileName { get; }
+
+            /// <summary>The text written so far; the appender holds the file open until it is closed.</summary>
+            public string CloseAndRead()
+            {
+                appender.Close();
+                return File.ReadAllText(FileName);
+            }
+
+            public void Dispose()
+            {
+                appender.Close();
+                File.Delete(FileName);
             }
         }
 
@@ -66,6 +104,8 @@
             public AnalyticsForAlice()
             {
                 Listener = StartListener(out var host);
+                // Off the test's thread, which Flush may block.
+                Task.Run(() => ReceiveBatches());
                 Analytics.Client.Analytics.Host = host;
                 AnalyticsManager.Initialize();
                 var user = new UserSettingsOutlook();
@@ -75,6 +115,30 @@
             }
 
             public HttpListener Listener { get; }
+
+            /// <summary>The bodies of all requests so far, in the order they came.</summary>
+            public ConcurrentQueue<string> Batches { get; } = new ConcurrentQueue<string>();
+
+            /// <summary>Waits until a batch holds the text; fails when none does after about ten seconds.</summary>
+            public async Task WaitFor(string text)
+            {
+                for (var tries = 0; tries < 200 && !Batches.Any(b => b.Contains(text)); tries++)
+                    await Task.Delay(50);
+                Assert.True(Batches.Any(b => b.Contains(text)), "No batch holds " + text);
+            }
+
+            private async Task ReceiveBatches()
+            {
+                try
+                {
+                    while (true)
+                        Batches.Enqueue(await ReadOneRequest(Listener));
+                }
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                {
+                    // The listener is closed: the test is over.
+                }
+            }
 
             public void Dispose()
             {
